On a summary grid whose question type carries GRID_AUTO_PRINT, pressing Next opens the print dialog and then leaves the user on the same page. Pressing Next again only prints again, so the grid cannot be left that way, and a configured "Snapshot" is never captured. Next should print once per page, and when printing ends, whether or not the user cancelled, take the snapshot if one is configured and then move on. If printing cannot start, log it and carry on. A second tap while the dialog is open should do nothing. The separate print button must never navigate.

The problem sits in the Next handler. When the identifiers contain GRID_AUTO_PRINT, m_btn4_Click sets m_goNext to true, calls Print and returns. The flag's name says what is meant to follow, but the callback given to the print adapter, OnFinishedPrinting, does a single thing: it sets the initial scale of the web view to 0. It never looks at m_goNext, so nothing carries the user forward once the dialog closes.

Because the auto-print test comes first and always returns, everything below it is out of reach for such a question type. That covers the final call to base.m_btn4_Click, and also the "Snapshot" branch. A grid configured with both identifiers prints on every press and never captures its image, and nothing in the log points to it.

Take a question type with GRID_AUTO_PRINT and "Snapshot". Today the first press sets m_goNext to true and prints; the dialog closes, the scale is reset, and the page stays. The second press does exactly the same. With the new flow the first press prints, the finish callback calls ContinueNext, StartSnapshot reloads the page with the bridge and returns true, and the capture then advances as it does for a grid that has only "Snapshot".

With GRID_AUTO_PRINT alone, the finish callback also reaches ContinueNext, but StartSnapshot returns false because the identifier is absent, and base.m_btn4_Click runs. With neither identifier, m_btn4_Click goes straight to ContinueNext and from there to the base navigation with the same sender and arguments as now. So the only pages that behave differently are the ones that print automatically.

The tempting short fix is to call Print and then fall through to the rest of the handler. I don't want that. PrintManager.Print returns as soon as the job is created, while the adapter still needs the live web view to lay out and write the document. The snapshot reload would swap the content under the printer, and leaving the page could tear the view down in the middle of writing. The finish callback is the right moment, and the code already has it.

That callback runs while the adapter is probably still on the call stack. Advancing from there directly could dispose of the web view that the adapter is just finishing with. I therefore post the continuation to the web view, so the callback returns first. Inside the posted step I check m_goNext again, since another Next press or Dispose may have dealt with it in the meantime.

The print button shares Print with the automatic path, and it must never move the user off the page. A shared flag alone would be fragile here: if an automatic print had left m_goNext set, a later manual print would navigate when it finished. I give Print a parameter that says whether Next is waiting, and hand the adapter an anonymous delegate that passes it on. The present method group takes no arguments and returns nothing, so an anonymous delegate converts to the same parameter type whatever that type is called.

Cancelling the dialog needs a decision. PrintJob can report a cancelled state, and I could keep the user on the page in that case. But then someone with no printer in reach could never get past the grid with Next, which is the very trap I am removing. The print is offered, not enforced, so any ending of the dialog counts as done.

Printing may also fail to start. Print can return null when the print service is unavailable, and it can throw, for instance while the file name is being worked out. At present an exception on this path escapes from the click handler. StartAutoPrint logs either case and returns false, and Next carries on with the remaining steps. This follows the attitude the snapshot branch already takes, where a failed reload is logged and falls through to the normal advance.

A quick double tap can deliver a second Next before the dialog covers the page. Today that starts a second job. While m_goNext is set, I look at the PrintJob: if it has not been queued, started, blocked, completed, cancelled or failed, the user still has the dialog and the tap is ignored. If the job has moved past that point and the callback never came, the tap goes on to the remaining steps instead of being swallowed. A job stuck forever in its first state would still hold Next back, but I know of no better signal than the job's own state.

Printing once per page needs its own marker, because m_goNext is cleared when the print ends. Without it, pressing Next while the snapshot page is still loading would open the dialog again. m_autoPrint starts true and ContinueNext clears it, much as m_takeSnapshot stays true until a capture has been stored. If the base navigation refuses to leave for some reason, the next press tries to leave again without another print, and the print button is there for a second copy where it is shown.

Teardown matters more now that the callback can navigate. OnFinishedPrinting uses m_webView without a check, so a print that ends after the page is disposed could fail there. I return early when the view is null, and Dispose drops m_goNext and the job reference, so a continuation that was already posted finds nothing to do.

The snapshot code moves into StartSnapshot with its body as it stands, including the overview mode toggle and the two log calls; only its returns now tell ContinueNext whether navigation must wait. The comment on m_takeSnapshot names m_btn4_Click as the place that tests the flag, so it has to name StartSnapshot instead, and the file's opening comment must stop saying that Next either prints or captures. The input layer selects this page through typeof(pInputSummary), and neither the class name nor any public member changes.

A test should pin down the order of steps. With both identifiers, one press and one finished print should lead to one snapshot reload and no base navigation before the capture. With only GRID_AUTO_PRINT, a finished or cancelled print should advance exactly once, and a null job should advance at once. Two quick presses should create one job. A print from the button should reset the scale and leave the page where it is.

@@ -3,8 +3,9 @@
  * questions, prints the page, and can capture the rendered grid as an image answer. Loading builds
  * the HTML from a table and scales it to the display width. DoneLoading and SwappingOut_proc
  * restore and save scroll, scale and the selected cell through the current input's NavParams. On
- * Next, the page either prints or, if a "Snapshot" identifier is set, reloads with a JavaScript
- * bridge. The bridge calls createSnapshot, which stores the bitmap as an answer and then advances.
+ * Next, the page first prints if "GRID_AUTO_PRINT" is set and waits for the print to end. Then, if
+ * a "Snapshot" identifier is set, it reloads with a JavaScript bridge; otherwise it advances. The
+ * bridge calls createSnapshot, which stores the bitmap as an answer and then advances.
  */
 using Android.App;
 using Android.Content;
@@ -77,7 +78,19 @@
 		/// First WebView width seen after a load; set only while it is still zero.
 		/// </summary>
 		private int m_initialWidth;
+		/// <summary>
+		/// True while a Next press waits for its automatic print to end; ContinueNext clears it.
+		/// </summary>
 		private bool m_goNext;
+		/// <summary>
+		/// Stays true until the automatic print has been dealt with, so Next prints at most once per
+		/// page instance.
+		/// </summary>
+		private bool m_autoPrint = true;
+		/// <summary>
+		/// Job of the automatic print that Next is waiting for, or null when there is none.
+		/// </summary>
+		private PrintJob m_autoPrintJob;
 		/// <summary>
 		/// An empty GUID means no cell is selected, and the JavaScript highlight calls are then
 		/// skipped; the type string is the argument actually passed to those calls.
@@ -97,7 +110,7 @@
 		#endregion
 
 		/// <summary>
-		/// Stays true until a snapshot has been stored, so createSnapshot and m_btn4_Click capture
+		/// Stays true until a snapshot has been stored, so createSnapshot and StartSnapshot capture
 		/// at most once per page instance.
 		/// </summary>
 		private bool m_takeSnapshot = true;
@@ -311,21 +324,83 @@
 		}
 
 		/// <summary>
-		/// Next has three paths: auto-print when GRID_AUTO_PRINT is present, a snapshot reload when
-		/// "Snapshot" is present and not yet taken, and otherwise the normal base navigation.
+		/// Next runs its steps in order: auto-print when GRID_AUTO_PRINT is present and not yet
+		/// done, then the steps in ContinueNext. Printing ends later, so OnFinishedPrinting picks
+		/// up the remaining steps.
 		/// </summary>
 		protected override void m_btn4_Click(object _sender, EventArgs _e)
 		{
-			if (m_aqtQuestionType.Identifiers.ContainsKey("GRID_AUTO_PRINT"))
-			{
+			if (m_aqtQuestionType.Identifiers.ContainsKey("GRID_AUTO_PRINT") && m_autoPrint)
+			{
+				if (m_goNext)
+				{
+					// A second tap while the user still has the print dialog is ignored. If the
+					// dialog is gone but its callback never came, the tap moves on instead.
+					if (IsPrintDialogOpen(m_autoPrintJob))
+						return;
+				}
+				else if (StartAutoPrint())
+				{
+					return;
+				}
+			}
+
+			ContinueNext(_sender, _e);
+		}
+
+		/// <summary>
+		/// Opens the print dialog on behalf of Next. Returns false if no print could be started; this
+		/// is logged, and the caller carries on without it.
+		/// </summary>
+		private bool StartAutoPrint()
+		{
+			try
+			{
+				// Set before printing, so the finish callback always finds it.
 				m_goNext = true;
-				Print();
-				return;
-			}
-
-			// The snapshot path returns without advancing; advancing happens later, from
-			// CreateSnapshot. If the reload throws, control falls through to the normal advance
-			// below.
+				m_autoPrintJob = Print(true);
+				if (m_autoPrintJob != null)
+					return true;
+
+				TraceFileHelper.Warning("No print job was created for Grid " + m_aqtQuestionType.Name);
+			}
+			catch (Exception exc)
+			{
+				TraceFileHelper.Exception("Failed to print Grid " + m_aqtQuestionType.Name + ", " + exc.Message);
+				TraceFileHelper.Exception(exc);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A job that has reached none of these states has not been confirmed or cancelled yet.
+		/// </summary>
+		private bool IsPrintDialogOpen(PrintJob _job)
+		{
+			return _job != null && !_job.IsQueued && !_job.IsStarted && !_job.IsBlocked
+				&& !_job.IsCompleted && !_job.IsCancelled && !_job.IsFailed;
+		}
+
+		/// <summary>
+		/// The steps of Next that follow the automatic print: a snapshot reload if one is due,
+		/// otherwise the normal base navigation.
+		/// </summary>
+		private void ContinueNext(object _sender, EventArgs _e)
+		{
+			m_goNext = false;
+			m_autoPrint = false;
+			m_autoPrintJob = null;
+
+			if (StartSnapshot() == false)
+				base.m_btn4_Click(_sender, _e);
+		}
+
+		/// <summary>
+		/// Returns true if the snapshot reload was started; advancing then happens later, from
+		/// CreateSnapshot. Returns false if no snapshot is due or the reload throws.
+		/// </summary>
+		private bool StartSnapshot()
+		{
 			if (m_aqtQuestionType.Identifiers.ContainsKey("Snapshot") && m_takeSnapshot)
 			{
 				try
@@ -338,7 +413,7 @@
 					m_webView.SetInitialScale(0);
 
 					LoadWebView(true);
-					return;
+					return true;
 				}
 				catch(Exception exc)
 				{
@@ -346,25 +421,44 @@
 					TraceFileHelper.Exception(exc);
 				}
 			}
-			m_goNext = false;
-			base.m_btn4_Click(_sender, _e);
+			return false;
 		}
 
 		private void btn_PrintClick(object sender, EventArgs e)
 		{
-			Print();
-		}
-
-		private void OnFinishedPrinting()
-		{
+			Print(false);
+		}
+
+		/// <summary>
+		/// Called when the print ends, also when the user cancelled it. Only a print started by Next
+		/// goes on to the remaining steps; the print button leaves the user on the page.
+		/// </summary>
+		private void OnFinishedPrinting(bool _continueNext)
+		{
+			// The page may have been disposed while the print was still open.
+			if (m_webView == null)
+				return;
+
 			m_webView.SetInitialScale(0);
+
+			if (_continueNext == false)
+				return;
+
+			// Posted so the print adapter can return before the page reloads or goes away.
+			m_webView.Post(delegate
+			{
+				// Already cleared if another Next press or Dispose came first.
+				if (m_goNext)
+					ContinueNext(this, null);
+			});
 		}
 
 		/// <summary>
 		/// The highlight is cleared first so it does not appear on paper; the job prints monochrome
-		/// and single-sided, and OnFinishedPrinting resets the initial scale afterwards.
-		/// </summary>
-		private void Print()
+		/// and single-sided, and OnFinishedPrinting resets the initial scale afterwards. Pass true
+		/// when Next waits for this print. The result is null if no job was created.
+		/// </summary>
+		private PrintJob Print(bool _continueNext)
 		{
 			RunOnUiThread(delegate { ResetSelectedQuestion(); }); // Reset background color.
 
@@ -372,8 +466,8 @@
 				.Builder().SetColorMode(PrintColorMode.Monochrome).SetDuplexMode(DuplexMode.None).Build();
 
 			var printManager = (PrintManager)GetSystemService(PrintService);
-			var printAdapter = new WebViewPrintDocumentAdapter(m_webView, OnFinishedPrinting, GetPDFFilename());
-			printManager.Print("Print Job", printAdapter, printAttributes);
+			var printAdapter = new WebViewPrintDocumentAdapter(m_webView, delegate { OnFinishedPrinting(_continueNext); }, GetPDFFilename());
+			return printManager.Print("Print Job", printAdapter, printAttributes);
 		}
 
 		/// <summary>
@@ -571,6 +665,10 @@
 		{
 			base.Dispose(_disposing);
 
+			// A print that ends after this must not advance a page that is gone.
+			m_goNext = false;
+			m_autoPrintJob = null;
+
 			// Cleanup our web view.
 			if (m_webView != null)
 			{
